The construction countdown on a city building card goes wrong at its start and its end. If a remaining time arrives without a usable duration, the countdown stays frozen and the build never finishes by itself. The gauge is first drawn from a leftover value instead of the real remaining time. At zero, nothing stops the completion request from being sent again, and the crystal finish is still accepted for a build whose time is already up. The countdown should run whenever time remains, show the true proportion, ask for completion once per load, and stop offering the crystal finish at zero.

The countdown is driven from Update through Display_BuildTime, and that method decides whether anything is running by looking only at m_BuildingBuildProgressTime. If that parses to more than zero, the alarm ticks and the gauge is redrawn. The alarm itself, however, is loaded in StartClass from a different value, m_BuildingBuildRemainTime. So one number says whether the clock runs and another says what the clock holds, and nothing makes the two agree. That mismatch is the root of the frozen countdown.

Take a remaining time of "45" and a duration of "0". Under the present lines StartClass puts 45 into the alarm, but int.Parse of "0" is not greater than zero, so Display_BuildTime does nothing on every frame. The alarm is never updated, the text never moves, and the completion request inside Display_ReduceBuildTimer is never reached. The player has a card that sits at the same time until something else reloads it.

The simplest cure is to settle one length for the countdown at load time: the larger of the duration and the remaining time. For the example above that gives 45, so the countdown runs and the gauge starts at 1. When the alarm is down to 30 the gauge shows two thirds. Nothing else is needed to distinguish the odd case from the normal one, because a build that has time left always has a length above zero.

In the ordinary case the result is the same as today. With a duration of 120 and 30 left, the present formula computes an elapsed rate of 0.75 and a gauge of 0.25. The new one divides 30 by 120 and gets 0.25 directly. When the remaining time is longer than the duration, say 90 against 60, the present formula gives 1.5, which is no sensible proportion for a gauge. With the larger of the two as the length, it gives 1 and then falls.

I considered switching the condition in Display_BuildTime to look at the remaining time alone. That would unfreeze the first case, but it would break another that works now. If a build runs out while the card is not loaded, the remaining time may well come back as zero while the duration is still positive. Today the positive duration keeps the alarm being polled, and if its update reports a tick, completion is requested. Taking the maximum keeps that path, since a duration of 120 with zero left still gives a length of 120.

The second weakness is the gauge value. m_TimeProcessBar is a field that Display_BuildTime recalculates, but Display_BuildingBuildCost also draws from it during loading, before Update has had a chance to set it for the new data. On a fresh card it is still 0, so the gauge is drawn as if the time were already spent. The two button handlers also write 1 into it, and Command_ImmadiatlyBuild does so even before it checks whether the player was merely scrolling. For a running countdown the next frame corrects this; for the frozen one, nothing ever does.

I prefer to drop the stored ratio altogether rather than find one more place to refresh it. The alarm time and the length are enough to work it out whenever the gauge is drawn, so both the load path and the per-frame path can go through the same small method. StartClass sets the alarm before it calls Display_BuildingBuildCost, so the first draw then already uses the right numbers. The writes of 1 in the button handlers lose their purpose and can go with the field.

The ratio needs a guard for a length of zero. This matters not only for an idle card: requesting completion could, depending on how the page works, reload the card before control returns to Display_BuildTime, which then still draws the gauge. If the reloaded card has no build, the length is 0 by that point and a plain division would be undefined. Returning 0 there is harmless. I also clamp the result to the range 0 to 1, so an alarm that slips slightly below zero does not produce a negative scale.

The third weakness is at zero. Display_ReduceBuildTimer calls pageCity.Request_ColmpleateBuilding whenever the alarm's update reports true and its time is 0, and it keeps no memory of having asked. Whether the alarm keeps reporting true once it is at zero depends on its own code, which I would still want to check. But the card should not rely on that, because the reply probably takes more than one frame and duplicates during that wait serve nobody. One flag, cleared by StartClass, gives exactly one request per load.

The order around that flag matters. It has to be set before the page is called, not after, since a reload inside the call would clear it and a later assignment would then block the countdown of a freshly loaded build. The same reasoning applies to hiding the crystal button: it must happen first, so that whatever StartClass decides about the buttons has the last word. I also compare with less than or equal to zero rather than strict equality, so a small overshoot still counts as finished.

The crystal finish has the matching problem. Command_ImmadiatlyBuild checks only for scrolling and then goes on to read the player's crystals and a base price, so a tap after the timer has reached zero is still handled as a purchase. The player would probably be asked to pay at least that base price for a build that no longer needs any waiting. Returning early when the time is over closes this, including the short gap between the alarm reaching zero and the completion request hiding the button.

The one cost of asking only once is that a lost request is not repeated by the card itself. If the alarm does keep firing at zero, today's behaviour may act as an accidental retry. I accept that trade, because a retry belongs with the code that sends the request and knows whether it failed, and any reload of the card makes it ready to ask again. It is still worth checking that the page reloads its cards or reports the failure when the request does not succeed.

On the outside nothing changes shape. CityConstruction fetches the component and assigns its cityConstruction field, and the image button sends Pop_BuildingInformation by name; neither is touched. StartClass stays public with the same signature, and the button handlers keep their names, which matters because such handlers are probably wired by string as well. The countdown text goes through the same formatting call as before.

A test should pin the pairs of loaded values rather than the drawing. A duration of 0 with 45 left must count down and ask for completion once. A duration of 120 with 30 left must give 0.25 on the first draw as well as on the next frame. A duration of 120 with nothing left must still lead to a single request once the alarm reports a tick, and several further updates at zero must not add another. Finally, a tap on the crystal finish at zero must open neither popup, while the same tap with time left must go on as it does today.

@@ -84,7 +84,8 @@
 	private string m_BuildingBuildRemainTime;		//방어시설 업그레이드 남은 시간
 	private string m_BuildingBuildProgressTime = "0";		//방어시설 업그레이드 진행 시간
 
-	private float m_TimeProcessBar;				//남은 건설시간 베이스
+	private float m_BuildTimeLength = 0f;		//건설시간 전체 길이. 0 이면 건설중이 아님.
+	private bool m_IsCompleateRequested = false;	//건설 완료를 이미 요청했는지 여부
 	private float FULL_GAGE_WIDTH = 2f;			//슬라이스 스프라이트 가로 2로 고정.
 	private float EMPTY_GAGE_WIDTH = 838f;		//슬라이스 스프라이트 2를 기준으로 838로 고정
 	private Alarm reduceBuild_alarm = new Alarm();	//알람 2개로 감소시키기 위해 초 형식으로 생성해줌.
@@ -136,18 +137,45 @@
 	}
 
 	private void Display_BuildTime () {
-		//건물 건설 진행시간이 0 보다 크다면,
-		if (int.Parse(m_BuildingBuildProgressTime) > 0) {
-			//건물 건설시간 감소시키기위한 알람
-			Display_ReduceBuildTimer ();
-			
-			//건물 건설시간연산 감소시키기 위한 Sliced 이미지 진행도 배율
-			//알람 계산 불가능. if 문의 종료를 줘도 프레임 별로 들어옴. 수동 계산.
-			float elapsedRate =((float.Parse(m_BuildingBuildProgressTime) - reduceBuild_alarm.time) / float.Parse(m_BuildingBuildProgressTime));
-			m_TimeProcessBar = 1.0f - elapsedRate;
-
-			Util.GageX (m_SlicedSprite_ReduceBuild, m_TimeProcessBar , FULL_GAGE_WIDTH, EMPTY_GAGE_WIDTH);
-		}
+		//건설중이 아니거나, 이미 완료를 요청했다면 다음 갱신을 기다림.
+		if (m_BuildTimeLength <= 0 || m_IsCompleateRequested) {
+			return;
+		}
+
+		//건물 건설시간 감소시키기위한 알람
+		Display_ReduceBuildTimer ();
+
+		Display_BuildGage ();
+	}
+
+	//남은 건설시간의 비율. 1 에서 시작해서 0 으로 감소함.
+	private float Remain_BuildRate() {
+		if (m_BuildTimeLength <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (reduceBuild_alarm.time / m_BuildTimeLength);
+	}
+
+	//건물 건설시간을 감소시키기 위한 Sliced 이미지 표시
+	private void Display_BuildGage() {
+		Util.GageX (m_SlicedSprite_ReduceBuild, Remain_BuildRate (), FULL_GAGE_WIDTH, EMPTY_GAGE_WIDTH);
+	}
+
+	//남은 건설시간이 모두 지났는지 여부
+	private bool IsBuildTimeOver() {
+		return reduceBuild_alarm.time <= 0;
+	}
+
+	//건설 완료 요청. StartClass 로 갱신되기 전까지 한번만 보냄.
+	private void Request_CompleateOnce() {
+		if (m_IsCompleateRequested) {
+			return;
+		}
+
+		//요청 도중에 갱신될 수 있으므로, 상태를 먼저 바꾸고 요청함.
+		m_IsCompleateRequested = true;
+		m_Button_ExecutionBuild_Immadiatly.SetActiveRecursively (false);
+		pageCity.Request_ColmpleateBuilding();
 	}
 
 	//화면에 배정된 타이머.
@@ -156,10 +184,10 @@
 			string display_sec  = reduceBuild_alarm.setp.ToString();
 
 			EventManager.Change_TextMesh(m_Text_BuildSituation, EventManager.Time_Display_All(int.Parse (display_sec)));
-			
+
 			//초 단위를 출력하다가 0 이되면 자동으로 갱신해줌.
-			if (reduceBuild_alarm.time == 0) {
-				pageCity.Request_ColmpleateBuilding();
+			if (IsBuildTimeOver ()) {
+				Request_CompleateOnce ();
 			}
 		}
 	}
@@ -189,7 +217,12 @@
 
 		EventManager.Change_2DTKIMG_ByName(m_Img_Building, m_BuildingFileName);
 
-		reduceBuild_alarm.time = float.Parse(m_BuildingBuildRemainTime);
+		float remainTime = float.Parse(m_BuildingBuildRemainTime);
+		reduceBuild_alarm.time = remainTime;
+
+		//진행시간이 없거나 남은 시간보다 짧아도, 남은 시간이 있으면 타이머가 돌아야 함.
+		m_BuildTimeLength = Mathf.Max (float.Parse(m_BuildingBuildProgressTime), remainTime);
+		m_IsCompleateRequested = false;
 
 
 		//가격을 표시해줌.
@@ -249,7 +282,7 @@
 			m_Button_ExecutionBuild_LackGold.SetActiveRecursively (false);
 			m_Button_ExecutionBuild_Immadiatly.SetActiveRecursively (true);
 
-			Util.GageX (m_SlicedSprite_ReduceBuild, m_TimeProcessBar , FULL_GAGE_WIDTH, EMPTY_GAGE_WIDTH);
+			Display_BuildGage ();
 			m_SlicedSprite_ReduceBuild.gameObject.SetActiveRecursively (true);
 
 			m_Text_WaitBuild.SetActiveRecursively (false);
@@ -300,9 +333,12 @@
 	}
 
 	private void Command_ImmadiatlyBuild() {
-		m_TimeProcessBar = 1;
 		SoundManager.SoundPlay_ByName ("button_Touch");
 		if (CityConstruction.scroller.isMovedScroll ()) {
+			return;
+		}
+		//이미 시간이 다 된 건설에는 crystal 을 소모하지 않음.
+		if (IsBuildTimeOver ()) {
 			return;
 		}
 		int current_Crystal = int.Parse (HeroData.select("crystal",false));
@@ -327,7 +363,6 @@
 	}
 	
 	private void Command_BuildStart() {
-		m_TimeProcessBar = 1;
 		SoundManager.SoundPlay_ByName ("button_Touch");
 		if (CityConstruction.scroller.isMovedScroll ()) {
 			return;
